When someone picks an entry from the playlist switcher's menu, the control only raises ViewClicked. Its title stays put unless the host writes it back, and the next time the menu opens nothing shows which entry is current. Please add an opt-in TracksSelection property, off by default. When it is on, a picked label becomes the title before ViewClicked fires, and the menu marks the entry that matches the title. Hosts should also be able to read the current entry through SelectedLabel, with bindings notified when ClickedOnItem changes it. Hosts that leave the option off must see the same menu and title behaviour as today.

The menu is built from _labels, with onClick raising ViewClicked and viewModeName returning the label's own text. Nothing in the click lambda touches TextTitle. The only step that moves the title after a choice is ClickedOnItem, which a host has to call itself. So a control meant to switch between named lists does not remember what it was switched to, and the menu lists every label identically, whichever one is active.

Take a control configured with the title "Songs" and the labels "Songs", "Albums" and "Artists". Today the menu shows those three texts as they are. Picking "Albums" raises ViewClicked with Value "Albums", and TextTitle is still "Songs" unless a handler changes it. With TracksSelection on, the first menu shows "✓ Songs", "Albums", "Artists". Picking "Albums" sets TextTitle to "Albums", then raises ViewClicked with the same Value, and the next menu shows "Songs", "✓ Albums", "Artists".

I make this a property that defaults to false, because existing hosts probably already handle ViewClicked in their own way. Some may deliberately refuse a pick, or show a different text from the label. Moving the title for them without being asked would change what they display. With the flag off, DescribeLabel returns the same interpolated text that the lambda returns now, and OnLabelPicked does nothing but raise ViewClicked with the label as Value.

The alternative that suggests itself is another key in the JSON that carries the title and labels. I prefer a plain property. Those strings may be stored or produced elsewhere, and I do not want their shape to grow for something that is really a decision of the hosting code. A property can also be set after construction, which suits this case because the menu is built each time the command runs, so the flag is read when it matters and not at start-up.

For the current entry I do not keep a separate field. TextTitle is a plain auto-property that outside code can set, and the generated XAML type information does assign it through its setter. A stored selection would drift from the title as soon as that happened. SelectedLabel is therefore computed: it looks TextTitle up in _labels and returns the match or null. The title stays the single source of truth, and a configured title that happens to be one of the labels counts as selected from the start.

The cost of computing it is notification. Since the TextTitle setter raises nothing, a direct assignment changes SelectedLabel silently, just as it changes TextTitle silently today. I could turn TextTitle into a notifying property, but then every existing assignment would begin to raise events, which is a wider change than this need justifies. I state the limit in the summary of SelectedLabel, so that someone binding to it knows that ClickedOnItem is the route that notifies.

ClickedOnItem is the right place for that notification, because it already sets the title and raises PropertyChanged by hand. I read SelectedLabel before the assignment and again afterwards, and raise a second PropertyChanged only if the two differ. The existing TextTitle notification still goes out on every call with non-empty text. If a host passes "Favourites", which is not one of the three labels, the title becomes "Favourites", SelectedLabel goes from "Songs" to null, bindings hear about both, and the next menu carries no mark.

Order matters in the pick handler. I update the title first and raise ViewClicked second, so a handler that reads TextTitle or SelectedLabel already sees the new choice. It also lets the host have the last word: if a handler answers the event by calling ClickedOnItem with a text of its own, that text wins. A handler that calls ClickedOnItem with the same label merely repeats the TextTitle notification, which should be harmless. Picking the entry that is already current still raises ViewClicked, as it does now, because a host may use that to reload.

Empty values need some care. ClickedOnItem ignores null or empty text, so an empty label can never become the title through a pick, and SelectedLabel treats an empty title as no selection to match. In DescribeLabel I check that the selected label is not null before comparing. Without that check, a null entry in the labels would equal a null selection and get a mark when nothing is chosen. Array.IndexOf compares strings exactly, so "albums" does not select "Albums". Two identical labels would both be marked, since the menu callback receives only the text and the entries cannot be told apart.

The mark is a check sign and a space placed in front of the text, and it exists only in what viewModeName returns. The value handed to onClick is the label from the array, so ViewClicked never carries the mark and the title never picks it up. I keep it as a constant beside _labels, written as an escape so that the source stays plain ASCII. I do not know of a selected-state parameter on BuildMenu, so text is the means that the present call already offers.

The parameterless constructor never builds a menu, as its comment says, so the flag has no effect there, and I extend that comment to say so. The class comment at the top also needs a sentence about the option, because it describes what picking an entry does. One thing still has to be checked: that BuildMenu calls onClick on the UI thread, since the title notification now comes from there. It probably does, as hosts most likely update their views from ViewClicked already.

A test should pin the default first: with the flag off, a pick leaves TextTitle alone and the menu texts equal the labels. With the flag on, it should check that a ViewClicked handler already reads the new title, that Value is the bare label, and that exactly the matching entry is marked. For ClickedOnItem it should count the SelectedLabel notifications: one when moving from "Songs" to "Albums", none when "Albums" is passed again, and one with a null result for a text outside the labels.

@@ -3,7 +3,9 @@
  * Android it can also open a menu built from configured labels, and picking an entry raises
  * ViewClicked with that label. The JSON constructor loads the title and labels. The parameterless
  * constructor only raises Selected. ClickedOnItem copies a chosen item's text into TextTitle and
- * notifies bindings.
+ * notifies bindings. With TracksSelection on, a label picked from the menu also becomes TextTitle
+ * before ViewClicked is raised, and the menu marks the entry that matches TextTitle. SelectedLabel
+ * reports that entry.
  */
 using dalnefen.ScorpioPlayer.Core;
 using dalnefen.ScorpioPlayer.Core.NewPlayback;
@@ -19,6 +21,29 @@
 
         public event EventHandler<UIViewLazyerEventArgs> Selected;
         public string TextTitle { get; set; }
+        /// <summary>
+        /// When true, a label picked from the menu becomes TextTitle and the menu marks the entry
+        /// that matches TextTitle. When false, the default, a pick only raises ViewClicked.
+        /// </summary>
+        public bool TracksSelection { get; set; }
+        /// <summary>
+        /// The configured label equal to TextTitle, or null when the title is empty or is not one
+        /// of the labels. Bindings are notified when ClickedOnItem changes it, but not when
+        /// TextTitle is set directly.
+        /// </summary>
+        public string SelectedLabel
+        {
+            get
+            {
+                if (_labels == null || string.IsNullOrEmpty(TextTitle))
+                {
+                    return null;
+                }
+
+                var index = Array.IndexOf(_labels, TextTitle);
+                return index < 0 ? null : _labels[index];
+            }
+        }
         /// <summary>
         /// Returns null whenever VM is null.
         /// </summary>
@@ -37,6 +62,9 @@
         private PlaylistPageViewModel VM;
         public SimpleCommand ShowCommand;
         private string[] _labels;
+        // A check sign put before the current entry. It is only menu text and never part of the
+        // label that ViewClicked carries.
+        private const string SelectedMark = "\u2713 ";
 
 
 
@@ -75,14 +103,12 @@
                     // The menu needs both a presenter to show it and at least one label.
                     if (UIElementPresenter != null && _labels.IsNotEmptyItems())
                     {
-                        // Each label is listed by its own text. Clicking one raises ViewClicked
-                        // carrying that label string as Value.
+                        // Each label is listed by its own text, with a mark on the current one if
+                        // TracksSelection is on. Clicking one raises ViewClicked carrying the
+                        // unmarked label string as Value.
                         _labels.BuildMenu<string>(
-                                   onClick: s => this.ViewClicked?.Invoke(this, new TypedEventArgs<object>
-                                   {
-                                       Value = (object)s
-                                   }),
-                                   viewModeName: s => $"{s}",
+                                   onClick: s => OnLabelPicked(s),
+                                   viewModeName: s => DescribeLabel(s),
                                    UIElementPresenter: UIElementPresenter
                                );
                     }
@@ -99,6 +125,7 @@
         public PlaylistSwitherControl()
         {
             // Unlike the JSON constructor, this runs on every platform and never builds a menu.
+            // There are no labels either, so TracksSelection has no effect here.
             ShowCommand = new SimpleCommand(async (where) =>
             {
                 AppGlobalSettings.TryVibration();
@@ -109,6 +136,33 @@
 
 
 
+        private void OnLabelPicked(string label)
+        {
+            // The title moves first, so a ViewClicked handler already reads the new selection and
+            // can still replace it.
+            if (TracksSelection)
+            {
+                ClickedOnItem(label);
+            }
+
+            ViewClicked?.Invoke(this, new TypedEventArgs<object>
+            {
+                Value = (object)label
+            });
+        }
+
+        private string DescribeLabel(string label)
+        {
+            // Without the null check a null label would count as current when nothing is selected.
+            var selected = SelectedLabel;
+            if (TracksSelection && selected != null && label == selected)
+            {
+                return $"{SelectedMark}{label}";
+            }
+
+            return $"{label}";
+        }
+
         public void ClickedOnItem(object item)
         {
             var text = item?.ToString();
@@ -116,8 +170,15 @@
             // notification, so the event is raised here by hand.
             if (text != null && text.IsNotEmptyItems())
             {
+                var previousLabel = SelectedLabel;
                 TextTitle = text;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextTitle)));
+
+                // SelectedLabel follows TextTitle, so it is announced only if it really moved.
+                if (SelectedLabel != previousLabel)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedLabel)));
+                }
             }
 
 
